After the game's end date has passed, the dashboard keeps counting down into negative numbers. The days label can read "-2 dies" and the info panel shows things like "0:0:-5", while all four mission buttons still launch missions. The dashboard should clearly say that the time is over, show zero days left and stop letting the player start missions. Changing the avatar should still be allowed.

Start computes diff as endDate minus DateTime.Now. It writes diff.Days into the duration label and a countdown into the info panel. Update recomputes diff every frame and rewrites only the info panel from diff.Hours, diff.Minutes and diff.Seconds. Nothing anywhere looks at the sign of diff. Once the end date is behind us, every nonzero component of the span goes negative. The existing comment already admits that Days "becomes zero or negative" after the end date. The missions stay clickable because the listeners are added unconditionally in Start.

Two examples show the problem. With the end date at 10:00 and now at 10:00:05, diff is minus five seconds. The info panel currently reads "0:0:-5" and the days label reads "Queden 0 dies". Two days after the end, the days label reads "Queden -2 dies" and the panel shows negative hours as well. With the new lines, both cases leave the days label at "Queden\n0\ndies" and the panel at "El temps s'ha acabat!\nJa no pots fer més missions.", and the four mission buttons become non-interactable.

I put the handling in one private method, GameOver, and call it from both Start and Update. The game can already be over when the dashboard loads, for example when the player returns to the scene after the deadline. It can also run out while the dashboard is open. GameOver ends by setting enabled to false, so Unity stops calling Update on this component and the countdown text is never rewritten over the message. That also means no flag field is needed.

I considered dropping or skipping the listeners, but setting interactable to false is simpler. It also shows visually that the missions are locked, and Mission itself stays untouched for anything else that calls it. The avatar button is deliberately left alone. Only the mission flow depends on the deadline.

The check is diff <= TimeSpan.Zero, so the exact instant of the end date already counts as over. Positive spans under a day still count down normally and show "Queden 0 dies" in the duration label, as they do today. In Start, the call comes after the normal texts are set, so the game-over texts win. Because enabled becomes false there, Update never runs. That makes the comment in Update about always replacing the Start text only true while the game is running, so I mend it. A test should set the end date a few seconds in the past and check three things: both texts show the game-over message, the mission buttons are not interactable, and the component is disabled. A second test should set the end date a few seconds in the future, let it elapse, and check that the switch happens during Update.

@@ -104,20 +104,43 @@
 		//Info panel while the player is doing a mission.
 		infoPanel.text = "Estàs fent la missió X.\n Encara tens\n" + diff.Hours + ":" + 
 			diff.Minutes + ":" + diff.Seconds + "h\n per acabar-la i recuperar la màxima energia del mag!";
+
+		// The game may already be over when the dashboard is opened.
+		if (diff <= TimeSpan.Zero){
+			GameOver();
+		}
 	}
 
 	/// <summary>
 	/// Countdown
 	/// </summary>
 	void Update (){
-		// Recomputed every frame, and this text replaces the one set in Start from the first frame
-		// on.
+		// Recomputed every frame while the game is running, and this text replaces the one set in
+		// Start from the first frame on.
 		startDate = DateTime.Now;
 		diff = endDate.Subtract(startDate);
+		if (diff <= TimeSpan.Zero){
+			GameOver();
+			return;
+		}
 		// Hours, Minutes and Seconds are the parts of the span, not totals, and are not
 		// zero-padded: 1 day 3 h 5 min 9 s shows "3:5:9".
 		infoPanel.text = "Estàs fent la missió X.\n Encara tens\n" + diff.Hours + ":" + 
 			diff.Minutes + ":" + diff.Seconds + "\nper acabar-la i recuperar la màxima energia del mag!";
+	}
+
+	/// <summary>
+	/// Shows that the game has ended, locks the missions and stops the countdown.
+	/// </summary>
+	private void GameOver(){
+		duration.text = "Queden\n0\ndies";
+		infoPanel.text = "El temps s'ha acabat!\nJa no pots fer més missions.";
+		mission1.interactable = false;
+		mission2.interactable = false;
+		mission3.interactable = false;
+		mission4.interactable = false;
+		// Stops Update, so the countdown no longer overwrites the message.
+		enabled = false;
 	}
 
 	/// <summary>
